Once a menu container has been stamped, rows added later or a changed Version leave it with mixed versions, and nothing reveals this. Callers need a way to ask, without altering anything, whether every row carries the current version. A missing Version or list counts as no.

mapVersion is a one-time stamp. The comment at the top of the file says so: rows added afterwards are not stamped, and a later change to Version does not reach rows already stamped. The ingredient loop shows why, since it assigns this.Version to each row's MenuVersion and keeps no record of having done so. A caller who wants to know whether the stamp still holds has to walk every list by hand. That matters because the menu sync code hands these lists one after another to the repositories' clearAddPrepares, and a stale row would probably travel along with the rest.

I want a plain yes or no from the container itself. Remembering the last stamped version in a field would be shorter, but it would only notice a changed Version and would miss a row added after the call. Re-stamping whenever Version is set would change what existing callers get. Comparing the rows covers both cases and writes nothing. I make it a method rather than a property so that a serializer walking the public properties does not pick up an extra value.

Take Version "v2" and an IngredientsList whose rows were stamped "v2", with every other list stamped too: the answer is true. Add an ingredient with MenuVersion "v1", or set Version to "v3", and it becomes false; today both situations pass silently. Empty lists hold no stale row, so they count as up to date. A null list answers false, because mapVersion always leaves lists non-null and a null one means its work is not complete. A null Version also answers false, even straight after mapVersion, since there is no version for the rows to carry.

mapVersion itself stays as it is, and the comment at the top should point to the new check. A test should pin true right after stamping, false after a late row in each list in turn, so that no list is forgotten, and false for a changed Version, a null Version and a null list. It should also confirm that asking leaves the rows' MenuVersion untouched.

@@ -4,7 +4,7 @@
  * onto the MenuVersion of every row in each of these lists. It also replaces any null list with an
  * empty one, so every list is non-null afterwards. Set Version and fill the lists before calling
  * mapVersion. Rows added afterwards are not stamped, and a later change to Version does not reach
- * rows already stamped.
+ * rows already stamped. isVersionMapped tells whether every row still carries the current Version.
  */
 using System;
 using System.Collections.Generic;
@@ -305,5 +305,33 @@
                 ingredient.MenuVersion = this.Version;
             }
         }
+
+        /// <summary>
+        /// True when every row in every list carries the current Version. A null Version or a null
+        /// list gives false. Nothing is changed.
+        /// </summary>
+        public bool isVersionMapped()
+        {
+            return Version != null
+                && MenuGroupList != null && MenuGroupList.TrueForAll(row => row.MenuVersion == Version)
+                && MenuGroupLinkCategoryList != null && MenuGroupLinkCategoryList.TrueForAll(row => row.MenuVersion == Version)
+                && CategoryList != null && CategoryList.TrueForAll(row => row.MenuVersion == Version)
+                && MenuGroupTimesList != null && MenuGroupTimesList.TrueForAll(row => row.MenuVersion == Version)
+                && CategoryMenuItemList != null && CategoryMenuItemList.TrueForAll(row => row.MenuVersion == Version)
+                && MenuItemList != null && MenuItemList.TrueForAll(row => row.MenuVersion == Version)
+                && SubMenuLinkHeadList != null && SubMenuLinkHeadList.TrueForAll(row => row.MenuVersion == Version)
+                && SubMenuLinkDetailList != null && SubMenuLinkDetailList.TrueForAll(row => row.MenuVersion == Version)
+                && SubItemGroupList != null && SubItemGroupList.TrueForAll(row => row.MenuVersion == Version)
+                && InstructionLinkGroupList != null && InstructionLinkGroupList.TrueForAll(row => row.MenuVersion == Version)
+                && InstructionLinkList != null && InstructionLinkList.TrueForAll(row => row.MenuVersion == Version)
+                && MenuItemRelationList != null && MenuItemRelationList.TrueForAll(row => row.MenuVersion == Version)
+                && CourseList != null && CourseList.TrueForAll(row => row.MenuVersion == Version)
+                && ItemGroupList != null && ItemGroupList.TrueForAll(row => row.MenuVersion == Version)
+                && PresetNoteGroupList != null && PresetNoteGroupList.TrueForAll(row => row.MenuVersion == Version)
+                && PresetNotesList != null && PresetNotesList.TrueForAll(row => row.MenuVersion == Version)
+                && ItemTagList != null && ItemTagList.TrueForAll(row => row.MenuVersion == Version)
+                && MenuItemTagList != null && MenuItemTagList.TrueForAll(row => row.MenuVersion == Version)
+                && IngredientsList != null && IngredientsList.TrueForAll(row => row.MenuVersion == Version);
+        }
     }
 }
